When a client asks for resources to be created automatically for a quotation comparison, the reply holds only error and info messages. An empty reply doesn't tell the caller how many direct or overhead resources were inserted, or which line number the comparison has reached, even though the request supplies a last line number. Let the reply carry the direct and overhead counts, their total, and the resulting last line number. A server that does not report them must be distinguishable from one that reports zero, and existing callers must keep working unchanged. Only the message contract is in scope; filling in the values on the server is separate work.

AutoCreateResourceResponse has a single channel today: the message lists inherited from ResponseBase and overridden here. Its own summary says as much, stating that it reports the outcome only through those lists and returns no created resources. The domain service returns a plain new AutoCreateResourceResponse() on success, and the client operation checks whether ErrorMessages has any entries and joins them into an alert. So success is expressed purely as the absence of errors, and a caller that wants to say what happened has nothing to build on.

The line number makes the gap sharper. LastLineNumber on the request is documented as being used to resolve which LastLineNumber should be used, which suggests the server may settle on a different value from the one the client sent. Whatever it settles on, the reply has no place for it, so a client that goes on adding lines must either reload or assume its own number still holds.

Take a request with five direct rows, two overhead rows and LastLineNumber 40. With the present contract, a success reply has two empty lists, and it looks the same whether seven rows were inserted or none. With the new members, a server that inserts four direct and two overhead resources and ends on line 46 can set DirectCreatedCount to 4, OverheadCreatedCount to 2 and LastLineNumber to 46, and CreatedCount then reads 6. The client can tell that one direct row did not become a resource.

I make all three values int? rather than int. The domain service does not set them yet, and with a plain int an untouched reply would claim that zero resources were created and that the last line number is 0, which is wrong whenever something was in fact inserted. Null means not reported, and zero stays a real answer. CreatedCount adds the two counts with the lifted operator, so it is null as soon as either side is null: a direct count of 4 with no overhead count gives null, not a total of 4 that looks complete.

Putting the figures into InfoMessages as text would avoid new members, but the client would then have to parse numbers out of wording meant for people. Returning the created resources themselves would be richer, yet it needs a DTO and a decision about which fields matter, and a count plus a line number already answers the immediate question. I also leave the response types for name, notes, factor and fields alone, since the request that creates resources is the one this question is about.

On the wire, the message lists in this type sit at tags 1000 and 1001, so tags 1 to 3 are free for its own data, and the existing tags do not move. The additions are optional: a reader that does not know them should skip them, and a reply from a server that never sets them leaves the new reader with null. CreatedCount carries neither DataMember nor ProtoMember, because it is derived from two values that already travel, and sending it as well would allow a total that disagrees with its parts.

Some comments have to follow. The file header says the responses carry nothing beyond the error and info lists, which stops being true for this one, so it now separates the update responses from the resource response. The summary on the response gets the same correction and explains what null means. The comment on the request's LastLineNumber gains a pointer to where the resulting number comes back, because the two share a name and are easy to confuse.

A test should round-trip the response through protobuf-net twice: once with all three values set, including a zero count, to pin that zero survives as zero, and once untouched, to pin that everything reads back as null with empty message lists. A third check should cover CreatedCount with only one count set. What remains outside this contract is the domain service, which still has to fill the values in before any client shows them; until then callers get null and behave as they do now.

@@ -2,7 +2,8 @@
  * Holds batch update requests for quoter names, notes and factors, the request that creates
  * resources automatically for a quotation comparison, and the matching responses. Each update
  * request wraps a list of per-quoter DTOs under tag 1, so one message can carry many updates. The
- * responses carry nothing beyond ResponseBase's error and info lists. The resource request splits
+ * update responses carry nothing beyond ResponseBase's error and info lists, while the resource
+ * response can also carry created counts and a last line number. The resource request splits
  * cost schedule rows into direct and overhead lists, and sends a line number and a lock scope
  * alongside them.
  */
@@ -83,7 +84,9 @@
         public bool InsertResources { get; set; }
 
         /// <summary>
-        /// Used to resolve which LastLineNumber should be used
+        /// Used to resolve which LastLineNumber should be used. The number reached after creation
+        /// comes back in <see cref="AutoCreateResourceResponse.LastLineNumber"/>, if the server
+        /// reports it.
         /// </summary>
         [DataMember]
         [ProtoMember(5)]
@@ -156,13 +159,41 @@
     }
 
     /// <summary>
-    /// Reports the outcome of resource creation only through the message lists, and returns no
-    /// created resources in this type.
+    /// Reports the outcome of resource creation through the message lists, the created counts and
+    /// the last line number. The created resources themselves are not returned. A count or line
+    /// number that is null was not reported by the server, which is different from zero.
     /// </summary>
     [DataContract]
     [ProtoContract]
     public class AutoCreateResourceResponse : ResponseBase
     {
+        /// <summary>
+        /// Number of Direct Resources that were inserted, or null if not reported.
+        /// </summary>
+        [DataMember]
+        [ProtoMember(1)]
+        public int? DirectCreatedCount { get; set; }
+
+        /// <summary>
+        /// Number of Overhead Resources that were inserted, or null if not reported.
+        /// </summary>
+        [DataMember]
+        [ProtoMember(2)]
+        public int? OverheadCreatedCount { get; set; }
+
+        /// <summary>
+        /// Last line number in use after the resources were inserted, or null if not reported.
+        /// </summary>
+        [DataMember]
+        [ProtoMember(3)]
+        public int? LastLineNumber { get; set; }
+
+        /// <summary>
+        /// Total of both counts, or null if either of them was not reported. Derived on each side,
+        /// so it is not serialized.
+        /// </summary>
+        public int? CreatedCount => DirectCreatedCount + OverheadCreatedCount;
+
         [DataMember]
         [ProtoMember(1000)]
         public override List<ResponseMessage> ErrorMessages { get; set; } = new();
